The registration guard is set only after every step succeeds, and its comment promises that a later call simply runs the whole sequence again. That does not hold today. If a hull step fails after the parts were added, the rerun tries to add the same six parts again and will probably fail on the ids that are already taken. The hull steps already clear their own leftovers, but the parts step does not.

A rerun on the same database should get through cleanly. It should replace any of this mod's parts left by an interrupted attempt. On a fresh database, nothing should change.

RegisterData runs three steps in a fixed order: CreateFleetParts, ReplacePatrolHull and ReplaceBattleShipHull. The static field _registeredProtosDb is set only once all three have returned. The comment above the guard states the intent outright: if a step throws, the guard stays unset and the next call runs the whole sequence again. Whether that sequence can actually run a second time on the same database depends on each step being safe to repeat.

The two hull steps already are. Each one calls SafeRemove on the hull id first, then on every group name it might have produced for indexes 0 to 19. Only after that does it call the builder. A second run therefore finds either nothing to remove or the leftovers of the first run, clears them, and builds again.

CreateFleetParts is different. It goes straight to six registrator.PrototypesDb.Add calls: EngineT4, Gun4, the Gun4Rear clone, ArmorT3, BridgeT4 and FuelTankT2. It never checks whether those ids are already present. A prototype database almost certainly rejects a second prototype under an existing id, so a retry probably dies on the very first Add. That makes the guard comment's promise empty.

Here is a concrete case. Suppose ReplaceBattleShipHull throws on the first call. At that point all six parts and the new Patrol hull are in the database, and _registeredProtosDb is still whatever it was before. On the second call the guard does not match, and CreateFleetParts tries to add EngineT4 again. That Add most likely throws, and the sequence never reaches either hull step. With the change, the second call first removes all six part ids, each SafeRemove returning true. It then adds fresh parts, rebuilds Patrol over its own leftovers, and finishes Battleship. Only then is the guard set.

A failure inside CreateFleetParts itself is a second case. If the BridgeT4 Add throws, EngineT4, Gun4, Gun4Rear and ArmorT3 are already registered and the last two parts are not. The retry has to cope with a partial set, not just all-or-nothing. So the cleanup tries every one of the six ids and does not care which of them are actually there.

I put the six ids in one static readonly array next to the existing guard field. A small private method walks that array and calls SafeRemove for each entry. CreateFleetParts calls this method before its first Add. The array is typed Proto.ID[] because SafeRemove takes that type. The file already hands these part ids to Proto.CreateStr and hands hull ids straight to SafeRemove, so the part ids probably convert to Proto.ID in the same implicit way. The array has to stay in step with the Adds below it. I note that in its doc comment, because a seventh part added later without an entry would bring the same collision back.

SafeRemove is the right tool here. Its doc comment already says it exists so that callers can try ids that may not be registered, and that the result is ignored. The new caller ignores the result too, so that comment stays true. On a first run all six removals throw inside RemoveOrThrow, SafeRemove turns each into false, and the Add calls proceed exactly as they do now. The prototypes that end up in the database, their costs and stats, and the order in which they are added are all unchanged.

One alternative the code suggests is a second static marker that records when the parts step finished, so a retry could skip that step. It does not handle the partial case above: a marker set only on success would still lead to duplicate Adds for the first four parts. Another alternative is to check for each id before adding it. That would need a lookup call on ProtosDb that this file never uses, and the remove-then-add pattern is already what both hull steps do. A third option, catching the exception from Add, would hide genuine registration errors and leave the stale prototype in place. The rebuilt hulls would then refer to a part from the failed attempt.

Order within the retry matters a little. When the parts are removed, the Patrol hull from the failed attempt is probably still registered and refers to them. The database most likely does not check references on removal. Even if it did, SafeRemove would return false, the following Add would collide just as it does today, and the change would be no worse than the present code. Right after the parts step, ReplacePatrolHull removes that old hull anyway. Gun4Rear is cloned from the local frontGun4. After a retry that local holds the freshly added front gun, so the rear gun is cloned from the new prototype and not from a removed one.

There is one behaviour a caller could notice. Before, if anything else had registered a prototype under one of these six ids, CreateFleetParts threw. Now that prototype is quietly replaced. The ids are this mod's own fleet-part ids, and quiet replacement is the same rule the hull steps already apply to the base game's hull and group ids. I consider that consistent rather than surprising. The task statement says a rerun replaces leftovers, so the note covers this.

I also correct the comments that describe the sequence. The file header says the static reference stops a second run. It should also say that an interrupted run can be repeated because its leftover parts are cleared first. The guard comment in RegisterData should say why the rerun now succeeds: the parts step clears its leftovers and the hull steps already clear theirs. The CreateFleetParts summary still opens with "Adds six part prototypes", so it gains a short clause saying that existing entries under those ids are removed first.

The guard itself does not change. A call on a database that already finished a run still returns at once. Nothing is removed or added, because the early return sits before the new cleanup. The regular mod path calls RegisterData once, so on a fresh game database it sees only six quiet misses.

The test side has one wrinkle. The test calls the registration against a static s_db, and the guard is static too. Once one test completes a run on that database, a later run there returns at the guard and exercises nothing. A test for this behaviour should use its own fresh database. It should simulate leftovers by running registration once with the guard cleared, or by adding one of the part prototypes beforehand. Then it should call RegisterData again and assert that the call completes. It should also check that each of the six ids resolves to exactly one prototype, and that both hulls list the new tiers in their groups. A second assertion should pin down that a first run on an untouched database produces the same prototypes as before.

@@ -5,7 +5,9 @@
  * the steps in a fixed order. The parts are added first because both hull builders refer to their
  * ids. Each hull replacement removes the old hull and its group prototypes before the builder adds
  * new ones under the same hull id. A static reference to the prototype database stops the sequence
- * from running twice against one database.
+ * from running twice against one database. A run that fails partway can be repeated: the parts step
+ * first clears any of this mod's parts the failed run left behind, just as the hull steps clear
+ * their own leftovers.
  */
 using Mafi;
 using Mafi.Base;
@@ -24,11 +26,27 @@
     /// </summary>
     private static Mafi.Core.Prototypes.ProtosDb? _registeredProtosDb;
 
+    /// <summary>
+    /// Ids of every part that CreateFleetParts adds. An unfinished run can leave some of them in
+    /// the database, so they are cleared before the parts are added again. This list must stay in
+    /// step with the Add calls in CreateFleetParts.
+    /// </summary>
+    private static readonly Mafi.Core.Prototypes.Proto.ID[] _fleetPartIds =
+    {
+        BattleShipResearchIds.FleetParts.EngineT4,
+        BattleShipResearchIds.FleetParts.Gun4,
+        BattleShipResearchIds.FleetParts.Gun4Rear,
+        BattleShipResearchIds.FleetParts.ArmorT3,
+        BattleShipResearchIds.FleetParts.BridgeT4,
+        BattleShipResearchIds.FleetParts.FuelTankT2,
+    };
+
     public void RegisterData(
         ProtoRegistrator registrator)
     {
         // The guard is set only after all three steps finish, so if one of them throws, a later
-        // call runs the whole sequence again.
+        // call runs the whole sequence again. That rerun does not collide with the failed one: the
+        // parts step clears any parts already added, and both hull steps clear their own leftovers.
         if (_registeredProtosDb == registrator.PrototypesDb)
         {
             // This database already went through a completed run, so its parts and hulls are in
@@ -71,14 +89,18 @@
     }
 
     /// <summary>
-    /// Adds six part prototypes. Each cost is a sum of product AssetValues resolved against the
-    /// same database. For example, the front gun costs 800 Steel + 400 MechanicalParts + 300
-    /// Electronics3.
+    /// Adds six part prototypes, first removing any entries already registered under their ids.
+    /// Each cost is a sum of product AssetValues resolved against the same database. For example,
+    /// the front gun costs 800 Steel + 400 MechanicalParts + 300 Electronics3.
     /// </summary>
     private void CreateFleetParts(
         ProtoRegistrator registrator,
         Mafi.Core.Prototypes.ProtosDb prototypesDb)
     {
+        // A run that failed after or during this step leaves some of these parts behind; clear
+        // them so the Add calls below do not meet ids that are already taken.
+        RemoveLeftoverFleetParts(prototypesDb);
+
         // Name and description are built with Proto.CreateStr under the same id that is passed as
         // the part id.
         registrator.PrototypesDb.Add(new Mafi.Core.Fleet.FleetEnginePartProto(
@@ -330,4 +352,18 @@
                 BattleShipResearchIds.FleetParts.FuelTankT2)
             .BuildAndAdd();
     }
+
+    /// <summary>
+    /// Clears any of this mod's parts that an earlier, unfinished run left in the database. On a
+    /// database that never saw this mod, every removal fails quietly and nothing changes.
+    /// </summary>
+    private void RemoveLeftoverFleetParts(
+        Mafi.Core.Prototypes.ProtosDb prototypesDb)
+    {
+        foreach (var partId in _fleetPartIds)
+        {
+            // An absent id makes SafeRemove return false, which is the normal case on a first run.
+            SafeRemove(prototypesDb, partId);
+        }
+    }
 }
